Downloads are always capped at 10,000,000 bytes, whatever the caller needs, so larger objects cannot be fetched whole and smaller caps cannot be requested. Let users set the cap in bytes through a `DownloadLimit` attribute. Without a positive value, today's cap must stay in force.

`Download` sends the fixed setting `TransferredDataLimit=10000000` to the connection every time. The `Range` attribute is the only thing the user can adjust just before that, and it picks which part of the object is wanted, not how much data may pass. Someone whose object is 25,000,000 bytes has no way to raise the cap, and someone who wants to stop much earlier has no way to lower it.

I read the cap from the same context that already supplies `Range`, because both describe a single download. The factory builds the storage from a context and a handler, so an attribute reaches this code without touching the constructor or the `Download` signature. Adding a parameter to `Download` would probably force a change on the storage interface and its other implementations, which is too much for one number. The value goes through `StringUtil2.kW` with 10,000,000 as the fallback, and a small private method keeps the rule for acceptable values out of the transfer code.

Zero and negative values need a decision. Passed straight through, the connection might read them as "no limit", and I would have to check that. I prefer that a cap always applies, so anything not above zero gives the default. Text that is not a number, or a number too large for an int, depends on how `kW` handles it; probably it returns the fallback, but that still has to be checked.

With no attribute, the connection receives `TransferredDataLimit=10000000` both before and after. With `DownloadLimit` set to `25000000`, it receives 10000000 today and `TransferredDataLimit=25000000` afterwards; with `0` it still receives 10000000. A test should pin down those three cases plus a negative value, and check that `AllowTransferEventOnly` is still switched on for the transfer and off at the end. The comment stating the flat limit has to mention the attribute too.

@@ -43,9 +43,9 @@
 				if (!StringUtil2.Tk(context.GetAttribute("Range"))) {
 					connection.rb(context.GetAttribute("Range"));
 				}
-				// Download is limited to 10,000,000 bytes and the data is passed only through
-				// transfer events to the handler.
-				connection.dd("TransferredDataLimit=10000000");
+				// Download is limited to 10,000,000 bytes unless the "DownloadLimit" attribute sets
+				// another limit, and the data is passed only through transfer events to the handler.
+				connection.dd("TransferredDataLimit=" + GetDownloadLimit());
 				connection.dd("AllowTransferEventOnly=true");
 				connection.SetDelegate(responseHandler);
 				String path = item.l();
@@ -57,6 +57,17 @@
 				// normal results.
 				connection.dd("AllowTransferEventOnly=false");
 			}
+		}
+		/// <summary>
+		/// Returns the maximum number of bytes that a single download may transfer.
+		/// </summary>
+		/// <returns>the "DownloadLimit" attribute, or 10,000,000 when it is missing or not positive</returns>
+		private int GetDownloadLimit() {
+			const int defaultLimit = 10000000;
+			int limit = StringUtil2.kW(context.GetAttribute("DownloadLimit"), defaultLimit);
+			
+			// Zero and negative values do not lift the limit, they select the default one.
+			return limit > 0 ? limit : defaultLimit;
 		}
 		/// <summary>
 		/// Returns a list of the storage nodes that are found in the given parent path.
